Zooming works only with a two-finger pinch, so a player with a mouse has no way to zoom the view, even though the component already exposes MouseWheelSens in the inspector. Scrolling the wheel over the camera's view should zoom in and out within the same limits as the pinch, at the strength set by MouseWheelSens, and a value of 0 should turn it off.

MouseWheelSens sits next to TouchZoomSens with a default of 0.4, which promises wheel zoom, but the component never acts on it. The only input that ends in PerformZoomChange here is the pinch, and the header comment describes just that. On a desktop build or in the editor, turning the wheel does nothing, and tuning the field changes nothing. Some other script might read the field and call PerformZoomChange itself. I think that is unlikely, but it has to be checked, because the wheel would then count twice.

I want the wheel to go through PerformZoomChange, just as the pinch does, so that clamping and the notification of listeners stay in one place. Listeners such as ZoomSound and the map views take zoom.Zoom from the component they are handed, so they need no knowledge of where the change came from. The wheel is read in the branch where there is no two-finger touch, so one frame never applies both inputs.

The pinch scales its difference by Time.deltaTime, and copying that would be wrong for the wheel. The "Mouse ScrollWheel" axis reports the scroll of the current frame, so multiplying by frame time would make one notch weaker at a higher frame rate. I use the axis value times MouseWheelSens only. The direction matches the pinch: spreading the fingers lowers Zoom, and scrolling up, which gives a positive axis value, lowers it too. With Zoom at 1.5 and an axis value of 0.1, nothing happens today and Zoom stays 1.5; with the wheel handled it becomes 1.5 - 0.1 * 0.4 = 1.46. An axis value of -0.1 gives 1.54.

A wheel event, unlike a pinch, can arrive while the pointer is somewhere else, for example outside the game window or over a part of the screen that belongs to another camera. So I check that Input.mousePosition lies in the camera's pixelRect and ignore the scroll otherwise. This does not detect a scrollable panel drawn on top of the same view; a screen that has one can set MouseWheelSens to 0. At 0 the requested zoom equals the current one, which falls under the 0.001 threshold and is ignored. That threshold also swallows very fine touchpad scrolling: an axis value of 0.002 asks for a change of only 0.0008. I accept that, since a higher sensitivity fixes it. Scrolling on at a limit sends the clamped zoom out again, as the comment on PerformZoomChange already says for any caller.

A test should pin down the 1.46 and 1.54 results, the stop at MinZoom and MaxZoom, no change with the pointer outside the view, and no change at sensitivity 0. Scenes that already store a MouseWheelSens value will start to obey it, so those values deserve a look. The header comment also has to mention the second input.

@@ -1,7 +1,8 @@
 /*
  * Zooms an orthographic camera and tells listeners about it. Zoom mirrors the camera's
  * orthographic size. A two-finger pinch in Update turns the change in finger distance into a new
- * zoom. PerformZoomChange clamps that zoom, applies it to the camera size and to the transform
+ * zoom, and without a pinch the mouse wheel does the same while the pointer is over the camera's
+ * view. PerformZoomChange clamps that zoom, applies it to the camera size and to the transform
  * scale, keeps the linked drag camera inside its bounds, and broadcasts OnCameraZoomed. The first
  * broadcast happens in Start, and another follows each later enable.
  */
@@ -17,6 +18,7 @@
         public float MinZoom = 1f;
         public float MaxZoom = 2f;
         public float TouchZoomSens = 0.1f;
+        // Zoom change per unit of the mouse wheel axis. 0 turns wheel zoom off.
         public float MouseWheelSens = 0.4f;
 
         public UIDraggableCamera DragToUpdate;
@@ -84,6 +86,32 @@
                 float newZoom = Zoom - changeSizeBy * TouchZoomSens;
                 PerformZoomChange(newZoom);
             }
+            else
+            {
+                UpdateMouseWheel();
+            }
+        }
+
+        private void UpdateMouseWheel()
+        {
+            // The axis already holds the scroll of this frame only, so it is not multiplied by
+            // Time.deltaTime.
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0f)
+            {
+                return;
+            }
+
+            // The wheel also turns while the pointer is outside the window or over the viewport of
+            // another camera. Such scrolling is not meant for this one.
+            if (!_nguiCamera.pixelRect.Contains(Input.mousePosition))
+            {
+                return;
+            }
+
+            // Scrolling up gives a positive value and lowers Zoom, like spreading the fingers.
+            // For example, 0.1 times MouseWheelSens 0.4 is 0.04, so Zoom goes from 1.5 to 1.46.
+            PerformZoomChange(Zoom - scroll * MouseWheelSens);
         }
 
         public void PerformZoomChange(float newZoom)
